A food drag should only feed someone when the player releases it. Today an interrupted drag misbehaves. If a slot is hidden while its food is being dragged, the shared drag state still points at that slot and its food. If a second slot starts a drag, a simulated drag on the first is treated as a drop and can feed the hovered character, while a pointer drag's later release still drops the old food and wipes the new drag.

Interrupted drags should be abandoned silently: nobody fed, no drop sound, hover forgotten, newer drag untouched. Normal releases stay as they are.

The slot has one way to finish a drag, EndDrag, and that method means "the player let go here". It hands the food to whichever character DayManager reports as hovered, or plays the drop-fail sound, and then nulls the three shared fields. That is right for a release. It is wrong for a drag that stops for some other reason, and two such reasons exist: the slot gets disabled, or another slot takes over.

The disable case is the plainest. OnDisable only calls its base, so nothing about a running drag is undone. DayManager keeps CurrentlyDraggedFoodId and CurrentlyDraggedFoodSlot, and if the drag was simulated, _simulateDrag stays true on the hidden slot. ShareTheFoodPopup holds an array of these slots, so closing that popup in mid-drag is probably the usual way to get here. When the slot comes back, it still believes it is being dragged, and the next thing that clears the flag runs a drop nobody asked for.

The takeover case has two halves. StartDrag looks at the slot DayManager currently records and sets its SimulateDrag to false. For a simulated drag that runs the old slot's EndDrag, so picking up a second food can feed the first one to a character that is still recorded as hovered, or at least plays a drop sound. For a drag that began as a real pointer drag, the existing comment admits that the setter returns early, so the old slot learns nothing at all.

That second half does the most damage. Suppose slot A holds "bread" and is dragged with touch ID -1, and slot B holding "soup" starts a simulated drag before A is released. DayManager now says "soup" and B. Then A's OnDragEnd arrives with touch ID -1, the only thing it checks, and calls EndDrag. If a character is hovered, it is fed "bread"; either way all three shared fields become null while B's own flag is still true. With the new lines, B's StartDrag cancels A first, DayManager says "soup" and B, and A's late OnDragEnd finds A no longer dragging and does nothing. The shared fields still describe B until B itself ends.

The simulated variant works out similarly. A has a simulated "bread" drag, a character is recorded as hovered, and B starts. At present the character is fed "bread" before DayManager switches to "soup". Afterwards no food is given and no drop sound is heard; only the drag sound for B plays, because StartDrag still ends with that call.

So I want a second ending, CancelDrag, that puts the food back without consulting the hovered character. I considered simply setting SimulateDrag to false from OnDisable, since that is how StartDrag already stops another slot. It would reuse existing code, but it goes through EndDrag, so closing a panel could feed a character, and it would still miss pointer drags because they never set the flag. The distinction between dropping and abandoning has to be explicit.

The slot also needs to know that it is being dragged regardless of route. _simulateDrag cannot tell me, since it covers only one of them. I could compare DayManager's recorded slot with this one each time, but then every OnDisable would fetch the DayManager singleton, including while a scene is being torn down, and I would have to check what Get does at that point. A private fact on the slot, _isDragging, set in StartDrag and cleared in both endings, keeps idle slots away from the singleton entirely. A slot disabled in mid-drag during teardown may still reach it, so CancelDrag tolerates a missing DayManager.

CancelDrag writes _simulateDrag directly rather than through the property, for the same reason Awake does: the setter would run EndDrag. It then clears the shared state only if DayManager still records this slot, so a late cancel can never erase a drag that belongs to someone else. The three null assignments move into ClearDragState, which both endings share. A cancel therefore forgets the hovered character as well, matching what a release does, so that the next drag starts clean.

Order inside EndDrag matters. Feeding a character may cause the surrounding panel to close, and if that disables this slot, OnDisable fires while EndDrag is still running. Clearing _isDragging before anything is fed means that nested OnDisable sees no drag and leaves the rest of the release alone. In StartDrag the order is the reverse: the previous slot is cancelled first, and only then are _isDragging and the DayManager fields written, otherwise the cancel would wipe the new values.

A slot can also replace itself, for instance when a pointer drag begins on a slot whose simulated drag is still running. DayManager's recorded slot is then this one, so StartDrag cancels it and immediately marks it as dragging again, now with _simulateDrag false. The pointer release ends it normally. OnDragEnd also declines to finish a drag while _simulateDrag is true, because a simulated drag waits for a click; otherwise a leftover pointer release could end it and leave the flag set.

For other code, StartDrag, EndDrag and SimulateDrag keep their names and signatures, and setting SimulateDrag to false remains a drop. I leave EndDrag itself unguarded, so anything that calls it directly still gets a release; only the pointer callback checks whether the drag is still alive. The visible differences are confined to interruptions: no feeding, no eat or fail sound, and no stale food recorded after a slot is hidden.

Tests should pin four things. Disabling a slot in mid-drag, by either route, leaves DayManager's three fields null and feeds nobody, even with a character hovered. Starting B while A is simulated leaves B recorded and the inventory of A's food unchanged. Releasing A's pointer after B has taken over changes nothing. Finally, an ordinary release over a character still feeds it exactly once and clears the shared state, so the new ending has not swallowed the old one.

@@ -4,8 +4,9 @@
  * the dragged food id, the dragged slot and the hovered character, so only one slot is dragged at
  * a time. StartDrag writes that state, and EndDrag uses it and then clears it. A drag starts
  * either as a real NGUI drag or as a simulated drag that clicks toggle through the SimulateDrag
- * property. Both routes finish in EndDrag, which feeds the hovered character and refreshes the
- * count.
+ * property. When the player releases the food, both routes finish in EndDrag, which feeds the
+ * hovered character and refreshes the count. A drag that is interrupted instead, because the slot
+ * is disabled or another drag takes over, goes through CancelDrag, which feeds nobody.
  */
 using UnityEngine;
 
@@ -22,9 +23,15 @@
     protected UIButton _btn;
     /// <summary>
     /// True while a simulated drag is active, and LateUpdate calls UpdateDrag every frame while it
-    /// stays set; Awake clears it directly, skipping the setter, so no EndDrag runs there.
+    /// stays set; Awake and CancelDrag clear it directly, skipping the setter, so no EndDrag runs
+    /// there.
     /// </summary>
     protected bool _simulateDrag;
+    /// <summary>
+    /// True from StartDrag until the drag is released or cancelled, for real and simulated drags
+    /// alike.
+    /// </summary>
+    protected bool _isDragging;
 
     [System.Serializable]
     public class FoodSlotDebug
@@ -70,6 +77,13 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+
+        // A hidden slot can no longer be released by the player, so its drag is abandoned. Idle
+        // slots leave the DayManager alone.
+        if (_isDragging)
+        {
+            CancelDrag();
+        }
     }
     public override void Init()
     {
@@ -136,15 +150,16 @@
         }
 
         //Reset other available food slots
-        if (TPSingleton<DayManager>.Get().CurrentlyDraggedFoodSlot != null)
-        {
-            // If another slot has a simulated drag running, setting its flag to false runs its
-            // EndDrag, which clears the DayManager fields; this has to happen before the
-            // assignments below, or it would wipe them. A slot that was dragged directly never set
-            // its flag, so the setter returns early for it.
-            TPSingleton<DayManager>.Get().CurrentlyDraggedFoodSlot.SimulateDrag = false;
-        }
-
+        FoodSlot previousSlot = TPSingleton<DayManager>.Get().CurrentlyDraggedFoodSlot;
+        if (previousSlot != null)
+        {
+            // The previous drag was never released, so it is cancelled rather than dropped,
+            // whichever way it started. Cancelling clears the DayManager fields; this has to happen
+            // before the assignments below, or it would wipe them.
+            previousSlot.CancelDrag();
+        }
+
+        _isDragging = true;
         TPSingleton<DayManager>.Get().CurrentlyDraggedFoodId = _assignedItemId;
         TPSingleton<DayManager>.Get().CurrentlyDraggedFoodSlot = this;
 
@@ -161,6 +176,10 @@
         {
             TPDebug.Log("OnDragEnd", this);
         }
+
+        // Cleared before feeding, so that a slot disabled as a result of Feed does not cancel a
+        // drag that is already being released.
+        _isDragging = false;
 
         // The food goes to whichever character DayManager reports as hovered at release; the slot
         // then rereads the inventory so its count and button reflect any change Feed made.
@@ -179,6 +198,38 @@
 
         // The shared drag state is cleared whether or not the drop landed, so the next drag starts
         // clean.
+        ClearDragState();
+    }
+
+    /// <summary>
+    /// Abandons the drag of this slot without dropping the food: nobody is fed and no drop sound is
+    /// played.
+    /// </summary>
+    protected void CancelDrag()
+    {
+        if (_extendedDebug.Logs)
+        {
+            TPDebug.Log("OnDragCancel", this);
+        }
+
+        // Written directly, because the SimulateDrag setter would run EndDrag and drop the food.
+        _simulateDrag = false;
+        _isDragging = false;
+
+        // The DayManager may already be gone while a scene is torn down, and its state is only
+        // cleared while it still belongs to this slot.
+        DayManager dayManager = TPSingleton<DayManager>.Get();
+        if (dayManager != null && dayManager.CurrentlyDraggedFoodSlot == this)
+        {
+            ClearDragState();
+        }
+    }
+
+    /// <summary>
+    /// Clears the drag state shared through the DayManager.
+    /// </summary>
+    protected void ClearDragState()
+    {
         TPSingleton<DayManager>.Get().CurrentlyHoveredCharacter = null;
         TPSingleton<DayManager>.Get().CurrentlyDraggedFoodId = null;
         TPSingleton<DayManager>.Get().CurrentlyDraggedFoodSlot = null;
@@ -221,7 +272,9 @@
     }
     void OnDragEnd()
     {
-        if (UICamera.currentTouchID == -1)
+        // The release still arrives after the drag was cancelled, and must not drop the food then.
+        // A simulated drag is not ended here either, since it waits for a click.
+        if (UICamera.currentTouchID == -1 && _isDragging && !_simulateDrag)
         {
             EndDrag();
         }
